When none of the preferred TWS ports is listening, the wider port scan cannot report a port even when it finds one. As soon as it sees an open port it cancels itself, and the parallel loop then throws. The search ends with "Searching for TWS port was not successful", and the port box and the stored port stay unchanged. When several ports in the range are open, which one would win also depends on thread timing. The wider scan should return the port it finds, reliably, and pick the same one each time.

The search runs in two stages. FindIbPort first walks _defaultPorts in their listed order. If nothing answers and additional ports are wanted, it calls ScanPortsInRange with the smallest and largest default port. That range runs from 4000 to 7499 inclusive, so the scan covers 3500 ports. ScanPortsInRange feeds them to Parallel.ForEach, with a CancellationTokenSource's token in the ParallelOptions. When one iteration sees an open port, it writes foundPort, calls cts.Cancel() and then state.Stop().

The cancel is the bug. Parallel.ForEach is documented to throw OperationCanceledException when the token in its options is cancelled, and here the token is cancelled on exactly the path where a port was found. The loop never reaches return foundPort. The exception goes up through FindIbPort into the catch in setPort. That catch writes "port search error: ..." to MsgLogger and adds "Searching for TWS port was not successful" to the dashboard. The assignments to nbxPort.Value and Setting.portTws never run. A successful wide scan therefore looks like a failure, and the only outcome that completes normally is finding nothing. The dashboard calls setPort(this, true), so this is the path a user hits whenever TWS listens on a non-default port.

Removing the token alone would not be enough. The existing comment already admits that with several open ports the winner depends on thread timing. Several iterations can pass the check at once, and each writes foundPort with no ordering between them. The result is not repeatable, and the shared int? is written from several threads without coordination.

There is also a cost problem that makes the parallel loop look necessary when it is not. Each IsPortOpen call fetches the whole TCP listener table from the system and walks it. The range scan does that up to 3500 times, once per candidate port, on however many threads the pool gives it. The answer to "which ports are listening" is the same table every time, so the work is repeated thousands of times.

The code itself suggests one fix: keep Parallel.ForEach, drop the token, and switch from state.Stop() to state.Break(). Break guarantees that all lower iterations finish, so ParallelLoopResult.LowestBreakIteration would give the lowest open port. I am not taking that route. It keeps thousands of table reads and still needs threads to coordinate a result that a simple ascending check gives for free. Once the listener ports are in memory, checking 3500 integers against a set costs nothing, and a plain loop is both deterministic and exception-free.

So I will pull the table reading out of IsPortOpen into a private helper that returns the listening ports as a HashSet<int>. That needs System.Collections.Generic among the usings. The helper keeps the existing rules. A port counts as open if any local listener on any address or address family uses it. A failed read of the table counts as everything closed, which now means an empty set rather than false. IsPortOpen becomes a lookup in a freshly read set, so it keeps the per-call reread that lets a workstation started mid-search be found during the default-port pass. Its unused host and timeout parameters stay, because FindIbPort passes them. ScanPortsInRange reads the set once, walks from startPort up to endPort inclusive, and returns the first port in the set, or null.

One behaviour changes on purpose: with several open ports in the range, the lowest one now always wins, where before it was whichever thread got there first. In practice the old path never delivered a winner at all, because of the exception. I will rewrite the comments that described the parallel scan and the timing-dependent winner so they state the ascending order. The comment about reading the table on every call moves with that behaviour into IsPortOpen. The comment about a failed read moves into the helper and says it counts as every port closed.

Two examples. Suppose TWS listens only on 5000. Today all eleven default checks miss and the parallel scan finds 5000, cancels and throws. The user sees "Searching for TWS port was not successful", and nbxPort and Setting.portTws keep whatever they held. With the new lines the default pass still misses, the scan builds the set, meets 5000 on its way up from 4000 and returns it. nbxPort shows 5000 and Setting.portTws becomes 5000. Now suppose listeners on both 5000 and 6000. Today the outcome is the same exception, and even without it the winner would depend on thread timing. With the new lines the result is 5000 on every run.

Some edge cases. If reading the table throws, the helper returns an empty set. The scan returns null, and setPort takes its existing branch: it sets the box to NaN and logs "Can not find an active port for TWS". If endPort were below startPort the loop would simply not run. Today Enumerable.Range would throw on a negative count instead, but FindIbPort always passes Min and Max of the same non-empty array, so that case cannot arise. The default ports inside the range are checked again, against one fresh snapshot, so a default port that opened after the first pass is still found. The first pass and its preference order do not change.

A test should pin down three things. With a listener on a non-default port inside the range, setPort(dashboard, true) stores that port and does not take the catch path. With two listeners in the range, the lower one is returned every time. With listeners only outside 4000 to 7499, the result is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -81,64 +82,57 @@
             return null;
         }
 
-        // Port scanning within a specified range in parallel
+        // Port scanning within a specified range
         private int? ScanPortsInRange(int startPort, int endPort)
         {
-            int? foundPort = null;
-            var cts = new System.Threading.CancellationTokenSource();
+            // The listener table is read once for the whole range instead of once per port.
+            HashSet<int> listeningPorts = GetListeningPorts();
 
-            // The range includes both ends, so 4000 to 4004 checks 5 ports.
-            Parallel.ForEach(Enumerable.Range(startPort, endPort - startPort + 1), new ParallelOptions
+            // The range includes both ends, so 4000 to 4004 checks 5 ports. Ports are checked in
+            // ascending order, so when several are open the lowest one wins.
+            for (int port = startPort; port <= endPort; port++)
             {
-                CancellationToken = cts.Token
-            }, (port, state) =>
-            {
-                if (IsPortOpen("127.0.0.1", port, TimeSpan.FromMilliseconds(500)))
+                if (listeningPorts.Contains(port))
                 {
                     Debug.WriteLine($"IB is accessible on port: {port}");
-                    // When several ports are open, which one ends up here depends on thread
-                    // timing, not on port order.
-                    foundPort = port;
-                    cts.Cancel(); // Cancel other tasks once a port is found
-                    state.Stop();     // Stop the loop
+                    return port;
                 }
-            });
+            }
 
-            return foundPort;
+            return null;
         }
 
         // Method to check if a port is open
         private bool IsPortOpen(string host, int port, TimeSpan timeout)
         {
+            // The listener table is read again on every call, so a workstation started
+            // mid-search can still be found.
+            return GetListeningPorts().Contains(port);
+        }
+
+        // Reads the ports of all active TCP listeners on the system
+        private HashSet<int> GetListeningPorts()
+        {
+            var listeningPorts = new HashSet<int>();
             try
             {
-                bool isOpen = false;
-
-                // Get the list of active TCP listeners on the system
                 IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
-                // The listener table is read again on every call, so a workstation started
-                // mid-search can still be found.
                 IPEndPoint[] tcpListeners = properties.GetActiveTcpListeners();
 
-                // Check if the port is among the active ports
+                // A port counts as open if any local listener on any address or address family
+                // uses it.
                 foreach (IPEndPoint endpoint in tcpListeners)
                 {
-                    // A port counts as open if any local listener on any address or address family
-                    // uses it.
-                    if (endpoint.Port == port)
-                    {
-                        isOpen = true;
-                        break;
-                    }
+                    listeningPorts.Add(endpoint.Port);
                 }
-                return isOpen;
             }
             catch
             {
-                // A failed read of the listener table counts as closed, so the search moves on
-                // instead of failing.
-                return false; // If an exception occurs, assume the port is closed
+                // A failed read of the listener table counts as every port closed, so the search
+                // moves on instead of failing.
+                listeningPorts.Clear();
             }
+            return listeningPorts;
         }
     }
 }
